The swipe hint controller repeats itself. The three public methods for showing the up, left and right hint are copies of one another that differ only in which animator parameter and which flag they set. Clearing the animator parameters is written out once per parameter, and showing and hiding the arrow objects each carry their own loop. Any change to how a hint is shown has to be made three times and can drift. The behaviour should stay exactly as it is for every caller, with each rule written once.

Right now ActiveSwipeLeft, ActiveSwipeRight and ActiveSwipeUp each run the same sequence. They call DeactiveAll, and if Trophy.instance.activated is false they call EnableArrows, set their own animator bool to true and raise their own public flag. After that, whether or not the trophy is active, each starts the sound if it is not already playing. The only differences between the three bodies are the string passed to SetBool and the field that gets set to true. Even the formatting has drifted: one version puts a blank line before the sound check, the other two put it before the closing brace. That is a small sign of how easily the copies come apart.

The same pattern shows up in smaller places. DeactiveAll calls SetBool three times, once for each of swipeUp, swipeLeft and swipeRight, and the spacing differs between the calls. EnableArrows and Disable each read arrowGo.Count into a local and loop over the list to call SetActive. The only difference is the argument, and the two loops are not even written the same way.

I want one private routine that takes the animator parameter name and does what the three public methods do today. The public methods stay as one-line wrappers. Other code calls ActiveSwipeUp, ActiveSwipeLeft and ActiveSwipeRight by name, reads isUpActive, isLeftActive and isRightActive directly, and calls DeactiveAll(true). All of those names and signatures must stay as they are, so the public surface does not change.

The awkward part is the flag. Each public method sets a different public bool, so a shared routine has to decide which one to raise. I can see three options. I could pass the field by ref. I could add an enum and switch on it. Or I could compare the parameter name against the three constants. Passing a bool by ref to a helper reads poorly at the call sites. An enum would be a second way of naming the same three directions, next to the constants that already exist. The constants are already the identity of each direction in this class, so the routine sets isUpActive, isLeftActive and isRightActive to whether the passed name equals swipeUp, swipeLeft or swipeRight.

DeactiveAll has just cleared all three flags, so assigning all three from comparisons leaves the same state as assigning only the matching one to true. The matching flag becomes true and the other two stay false. These assignments stay inside the branch that checks Trophy.instance.activated. When the trophy is active, all three flags stay false, exactly as today.

For DeactiveAll, I add a static readonly array holding the three constants in the order up, left, right, and loop over it. That is the same order the three SetBool calls use now, so the animator sees the same writes in the same sequence. The flag clearing and the optional sound.Stop when fource is true stay untouched. The array also documents in one place which parameters belong to the swipe hint. If a fourth direction were ever added, the reset would pick it up without anyone remembering to add another SetBool line.

For the arrow objects, I add a small SetArrowsActive(bool) helper that loops over arrowGo. EnableArrows calls it with true and Disable calls it with false. I deliberately leave the animator's enabled toggle outside the helper, because the two callers order it differently. EnableArrows activates the objects first and then enables the animator, while Disable turns the animator off first and then deactivates the objects. Folding the toggle into the helper would force one order on both. That could matter if the animator sits on one of the arrow objects or drives them. SetText also stays where it is, at the top of EnableArrows, so the localized sprite is still reapplied every time the arrows are shown. Disable keeps its name, since it is probably reached through a name string in DisableAnimator and renaming it would silently break the delayed hide.

A concrete case with the trophy not activated, calling ActiveSwipeRight: today, DeactiveAll clears the three flags and the three bools. EnableArrows applies the sprite, activates every entry in arrowGo and enables the animator. Then swipeRight is set to true and isRightActive becomes true. Finally the sound plays if it was silent. With the shared routine, DeactiveAll does the same clearing, with the bools cleared by a loop in the same order. EnableArrows does the same work through SetArrowsActive(true). SetBool receives "swipeRight" with true. The comparisons leave isUpActive false, isLeftActive false and isRightActive true, and the sound check is identical.

A second case, with the trophy activated, calling ActiveSwipeUp: today, the flags and bools are cleared, no arrows are enabled, isUpActive stays false, and the sound starts if it is not already playing. Under the new routine the branch is skipped in the same way, so all three flags remain false from DeactiveAll, nothing is shown, and the sound behaves the same. This is the case where assigning the flags outside the branch would have been a regression, so the assignments sit inside it.

There are a few edge cases. If the caller is already showing one direction and switches to another, the clearing in DeactiveAll still happens first, so only the new bool is true afterwards, just as now. If arrowGo is empty, SetArrowsActive simply does nothing, matching the current loops with a count of zero. The routine is private and only ever receives one of the three constants, so no other string can reach SetBool through it. All three comparisons would then be false, but that cannot happen from inside the class.

Nothing outside this class has to change. The header comment at the top still describes what each ActiveSwipe method does in effect, and the doc comment on DeactiveAll stays accurate because its behaviour does not change. Start still calls DeactiveAll with no argument, so the sound is not stopped on startup.

A play-mode test should call each of the three public methods with the trophy inactive. After each call it should assert that exactly the matching flag is true and that the matching animator bool is true while the other two are false. It should also check that every arrow object is active, the animator is enabled, and the sound is playing. With the trophy active, the test should assert that all flags and bools are false and no arrow is activated, but that the sound still starts. A switch from left to up should leave only the up state set. Calling DisableAnimator and waiting past 1.5 seconds should leave the animator disabled and every arrow object inactive.

@@ -14,6 +14,7 @@
     private const string swipeUp = "swipeUp";
     private const string swipeLeft = "swipeLeft";
     private const string swipeRight = "swipeRight";
+    private static readonly string[] swipeParams = { swipeUp, swipeLeft, swipeRight };
     
     public List<GameObject> arrowGo;
 	public Animator swipeArrowAnimator;
@@ -37,40 +38,34 @@
 	}
 
 	public void ActiveSwipeLeft () {
-		DeactiveAll ();
-		if (!Trophy.instance.activated) {
-			EnableArrows ();
-			swipeArrowAnimator.SetBool (swipeLeft, true);
-			isLeftActive = true;
-		}
-
-		if (!sound.isPlaying)
-			sound.Play ();
+		ActiveSwipe (swipeLeft);
 	}
 
 
 	public void ActiveSwipeRight () {
+		ActiveSwipe (swipeRight);
+	}
+
+	public void ActiveSwipeUp () {
+		ActiveSwipe (swipeUp);
+	}
+
+	/// <summary>
+	/// Shared body of the ActiveSwipe methods: clears every direction, shows the arrows and
+	/// raises the given animator parameter and its flag unless the trophy is activated, and
+	/// starts the sound if it is not already playing.
+	/// </summary>
+	void ActiveSwipe (string direction) {
 		DeactiveAll ();
 		if (!Trophy.instance.activated) {
 			EnableArrows ();
-			swipeArrowAnimator.SetBool (swipeRight, true);
-			isRightActive = true;
+			swipeArrowAnimator.SetBool (direction, true);
+			isUpActive = direction == swipeUp;
+			isLeftActive = direction == swipeLeft;
+			isRightActive = direction == swipeRight;
 		}
 		if (!sound.isPlaying)
 			sound.Play ();
-
-	}
-
-	public void ActiveSwipeUp () {
-		DeactiveAll ();
-		if (!Trophy.instance.activated) {
-			EnableArrows ();
-			swipeArrowAnimator.SetBool (swipeUp, true);
-			isUpActive = true;
-		}
-		if (!sound.isPlaying)
-			sound.Play ();
-
 	}
 
 	/// <summary>
@@ -83,9 +78,9 @@
 		isUpActive = false;
 		isLeftActive = false;
 		isRightActive = false;
-		swipeArrowAnimator.SetBool (swipeUp , false);
-		swipeArrowAnimator.SetBool (swipeLeft , false);
-		swipeArrowAnimator.SetBool (swipeRight, false);
+		for (int i = 0; i < swipeParams.Length; i++) {
+			swipeArrowAnimator.SetBool (swipeParams[i], false);
+		}
 
 
 	}
@@ -99,18 +94,19 @@
 		// The localized swipe sprite is reapplied each time the arrows are enabled.
 		SetText();
 
-		int count = arrowGo.Count;
-		for(int i=0; i< count; i++){
-			arrowGo[i].SetActive(true);
-		}
+		SetArrowsActive(true);
 		swipeArrowAnimator.enabled = true;
 	}
 
 	void Disable(){
 		swipeArrowAnimator.enabled = false;
+		SetArrowsActive(false);
+	}
+
+	void SetArrowsActive(bool active){
 		int count = arrowGo.Count;
 		for(int i=0; i<count; i++){
-			arrowGo[i].SetActive(false);
+			arrowGo[i].SetActive(active);
 		}
 	}
 
